The example program always plays at a fixed 200 MSa/s, so trying another waveform rate means rebuilding it. It should accept an optional sample rate on the command line, keep 200 MSa/s as the default, and still be able to play the built-in test tone at that rate.

Today `Main` calls `playback.UpdateSampleRate(200e6)` with the rate written into the code. The console line after it also has "200 MSa/s" baked into its text. The only command-line options are the address and an optional I,Q file. Checking how the plug-in picks the DAC rate, oversampling ratio and divider for other waveform rates therefore means editing the source, which is awkward in a program whose whole purpose is to exercise the plug-in.

I want the rate as an optional third positional argument, so the existing two-argument calls keep working unchanged. With a third slot, the second one must be fillable without naming a file, so I take "-" in the file position to mean the built-in tone. I use a positional argument rather than a named switch because the program has no option parsing at all, and adding one just for this would be out of proportion.

I parse the rate with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "200e6" and "1.5e9" read the same on any machine. That needs a `System.Globalization` import. Parsing happens before composing and connecting, and bad input prints "Not a sample rate: …" and returns 1, the same exit code the program uses for a failed connection. I don't check the range here. Whether a rate is reachable is `UpdateSampleRate`'s business, and its result shows in the DAC/OSR/divider line.

The console line formats the rate as `sampleRate / 1e6`. With no third argument it still prints "Waveform 200 MSa/s: …", as before. With `addr - 500e6` it asks for 500 MSa/s, prints "Waveform 500 MSa/s: …" and plays the tone. The tone is 50 cycles in 1000 samples, so it sits at a twentieth of the rate. That is 10 MHz only at the default, so the tone comment needs correcting. `addr file.txt` behaves exactly as now, and `addr abc 1e8` still treats "abc" as a file. `Compose` is untouched, so the test host that composes through it is unaffected. A test could pin down the "-" handling and the rejection of an unparsable rate.

@@ -2,6 +2,7 @@
 // services and plays a waveform on the M8195A at the address given.
 using System;
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using SignalStudio;
@@ -11,9 +12,16 @@
 {
     public static class Program
     {
-        // Usage: Example.exe <address, e.g. TCPIP0::127.0.0.1::5025::SOCKET> [I,Q text file]
+        // Usage: Example.exe <address, e.g. TCPIP0::127.0.0.1::5025::SOCKET> [I,Q text file, or - for the test tone] [sample rate in Sa/s, default 200e6]
         public static int Main(string[] args)
         {
+            double sampleRate = 200e6;
+            if (args.Length > 2 && !double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out sampleRate))
+            {
+                Console.WriteLine("Not a sample rate: {0}", args[2]);
+                return 1;
+            }
+
             M8195PlaybackModel playback = (M8195PlaybackModel)Compose().GetExportedValues<PlaybackModel>().Single(p => p.Name == "M8195Duc");
             ModelBase.Services.AddService(typeof(Log), new Log(Console.Out));
             ModelBase.Services.AddService(typeof(ExportServiceBase), new ExportServiceBase());
@@ -29,12 +37,13 @@
                 return 1;
             }
 
-            playback.UpdateSampleRate(200e6);
-            Console.WriteLine("Waveform 200 MSa/s: DAC {0}, OSR {1}, divider {2}", model.SampleRate.To<SampleClock>(), model.OversamplingRatio, model.SampleRateDivider);
+            playback.UpdateSampleRate(sampleRate);
+            Console.WriteLine("Waveform {0} MSa/s: DAC {1}, OSR {2}, divider {3}", sampleRate / 1e6, model.SampleRate.To<SampleClock>(), model.OversamplingRatio, model.SampleRateDivider);
 
-            // A 10 MHz tone: 50 cycles in 1000 samples, so that it loops seamlessly.
+            // A tone at a twentieth of the sample rate (10 MHz at 200 MSa/s): 50 cycles in 1000 samples, so that it loops seamlessly.
             Complex[] tone = Enumerable.Range(0, 1000).Select(n => new Complex(Math.Cos(2 * Math.PI * 50 * n / 1000), Math.Sin(2 * Math.PI * 50 * n / 1000))).ToArray();
-            bool played = args.Length > 1 ? playback.Download(args[1], "file") : playback.Download(tone, "tone");
+            string file = args.Length > 1 && args[1] != "-" ? args[1] : null;
+            bool played = file != null ? playback.Download(file, "file") : playback.Download(tone, "tone");
             Console.WriteLine("Downloaded and playing at {0}: {1}", model.CarrierFrequency.To<Frequency>(), played);
 
             playback.Disconnect();
